The upgrade view of a unit's info grid compares damage at the current and the next level, but its weapon lines only name the current weapon. When an upgrade brings a different primary or secondary weapon, or a first one, the player should see that before paying for it. If the weapon stays the same, and in the normal info view, the lines should read as they do today.

PopulateInfoGrid receives forUpgrade, but the two weapon lines ignore it. Each line is added only when spreadsheet has a text id at the current level, and its delegate returns that one weapon's name behind the "#FFFF00FF" prefix. The damage part does use the flag: it raises level by one, reads damagePerAttack, restores level and passes both numbers to UpgradeDeltaDelegate. The upgrade view therefore shows how damage changes but stays silent about a new weapon. That spreadsheet follows level is clear from the damage code; that weapon ids also differ between levels in the data is probable, and worth checking there.

I read everything the next level has to offer in one place at the top of the method. The alternative is a second raise and restore of level for the weapons while the damage branch keeps its own, but temporarily changing a field of a live unit is delicate, and I prefer to do it once. The damage branch then uses the value already read, and the comment about keeping the reads between the two level lines moves along with them. UpgradeDeltaDelegate is not a fit for the weapons, because it is called here with two integers and weapons are names.

The text itself comes from a small helper that takes the current and the next id. Suppose the current weapon is called Rifle and the next level's is called Cannon. Today the upgrade line reads "#FFFF00FFRifle"; afterwards it reads "#FFFF00FFRifle > Cannon". If both levels use the same id, the result is still "#FFFF00FFRifle". I use a plain " > " because a special arrow character might be missing from the UI font, and I keep a single colour prefix at the start of the string.

A unit with no secondary weapon now and one at the next level gets no secondary line today, since the condition only looks at the current id. The condition has to accept either id, and the helper returns just the new name when the current id is null. If the next level has no id for a weapon, the line keeps naming the current one. Outside the upgrade view the next ids stay null, so the conditions and texts come out as they are now. The delegates still read the current id when they run, as they do today. If the unit reaches the next level while the grid is open, the current id equals the captured next id and the line shrinks to one name.

A test should cover a changed weapon, an unchanged one, a weapon gained at the next level, and the normal view with the same unit. It should also check that level has its old value after the call and that the damage line still receives the current and next damagePerAttack.

@@ -362,17 +362,44 @@
         }
     }
     
+    /// <summary>
+    /// Names the current weapon, followed by the next level's weapon when that is a different one.
+    /// A null nextTextId means there is nothing to compare with.
+    /// </summary>
+    static string WeaponText( string currentTextId, string nextTextId ) {
+        if( currentTextId == null ) {
+            return UIText.Get( nextTextId );
+        }
+        if( nextTextId == null || nextTextId == currentTextId ) {
+            return UIText.Get( currentTextId );
+        }
+        return UIText.Get( currentTextId ) + " > " + UIText.Get( nextTextId );
+    }
+
     public override void PopulateInfoGrid( PopulateInfoGridDelegate addContentLine, bool forUpgrade ) {
+        string nextWeaponTextId = null;
+        string nextWeaponSecondaryTextId = null;
+        int nextDam = 0;
+        if( forUpgrade ) {
+            // Raises the level for a moment so that spreadsheet gives the next level's values,
+            // then restores it. The reads have to stay between these two lines.
+            level += 1;
+            nextWeaponTextId = spreadsheet.weaponTextId;
+            nextWeaponSecondaryTextId = spreadsheet.weaponSecondaryTextId;
+            nextDam = spreadsheet.damagePerAttack;
+            level -= 1;
+        }
+
         bool addedWeapons = false;
-        if( spreadsheet.weaponTextId != null ) {
+        if( spreadsheet.weaponTextId != null || nextWeaponTextId != null ) {
             addContentLine( UIText.Get( "weapon" ), () => {
-                return "#FFFF00FF" + UIText.Get( spreadsheet.weaponTextId );
+                return "#FFFF00FF" + WeaponText( spreadsheet.weaponTextId, nextWeaponTextId );
             }, false );
             addedWeapons = true;
         }
-        if( spreadsheet.weaponSecondaryTextId != null ) {
+        if( spreadsheet.weaponSecondaryTextId != null || nextWeaponSecondaryTextId != null ) {
             addContentLine( UIText.Get( "weapon_secondary" ), () => {
-                return "#FFFF00FF" + UIText.Get( spreadsheet.weaponSecondaryTextId );
+                return "#FFFF00FF" + WeaponText( spreadsheet.weaponSecondaryTextId, nextWeaponSecondaryTextId );
             }, false );
             addedWeapons = true;
         }
@@ -387,11 +414,6 @@
         if( forUpgrade ) {
             // damage per second
             int curDam = spreadsheet.damagePerAttack;
-            // Raises the level for a moment so that spreadsheet gives the next level's damage,
-            // then restores it. The two reads have to stay between these two lines.
-            level += 1;
-            int nextDam = spreadsheet.damagePerAttack;
-            level -= 1;
             addContentLine( UIText.Get( "damage_per_second" ), DEObject.UpgradeDeltaDelegate( curDam, nextDam ), false );
         } else {
             addContentLine( UIText.Get( "damage_per_second" ), () => {
